Every character deletion in the scene editor rebuilds the octree for the whole scene graph, and so does every undo. Deleting several NPCs or Selrovel characters therefore repeats the rebuild once per character, although only the last result is ever used. On a large scene that makes bulk deletes and their undo needlessly slow. It should be possible to delete a mixed set of characters as one undoable command that rebuilds the octree once in each direction. Deleting a single character must keep working exactly as it does today, including for existing callers.

Both deletion commands work on exactly one node. On the way forward each calls `sceneGraph.RemoveChild(deletionEntity)` and then `sceneGraph.RebuildOctree()`; on the way back each calls `sceneGraph.AddChild(deletionEntity)` and again `sceneGraph.RebuildOctree()`. The rebuild takes no argument that would narrow it to the node in question, so it is probably a rebuild of the whole tree, with a cost that follows the size of the scene and not the size of the deletion. Everything else in these methods is a handful of table operations, so the rebuild is the step worth attacking.

The waste shows as soon as more than one character goes. Take three selected NPCs. With one command for each, the octree is rebuilt three times while deleting and three times while undoing, six in total. The first two rebuilds in each direction produce a tree that the next command throws away. With a group that owns the rebuild, the same three characters cost one rebuild forward and one back, two in total, and the final tree is built from the same set of nodes. For a single NPC the numbers stay at one and one.

The obvious shortcut is to postpone the rebuild until the application is idle, which would help without any caller knowing. I don't want that. Between the deletion and the idle moment the octree would still hold a node that has left the graph, or lack one that has come back, and anything that draws or picks through it in that window would get a wrong answer. I would be trading a slow operation for an occasional wrong one.

Another option is a constructor flag that tells a command to skip its rebuild, with the caller setting it on all but the last. That breaks on undo: the commands run backwards, so the one that rebuilds runs first and the nodes restored after it never reach the octree. It also leaves each deletion as a separate undo step, so a user could stop halfway with a stale tree. The rebuild has to belong to something that wraps the whole set in both directions.

So I introduce a command that holds a list of deletions, runs them all and then rebuilds once. The two existing commands get a small common base, `CharacterDeletionCommand`, whose `RebuildOctree` helper does the real rebuild unless a group is running the command. Because the group accepts that base type, NPCs and Selrovel characters can go in the same set and share one rebuild. The alternative of turning each command's fields into arrays would duplicate the looping in both classes and still need two rebuilds for a mixed selection.

Keeping the helper call at the same point inside `DoImpl` and `UndoImpl` is deliberate. For a command run on its own, the octree is still rebuilt after the node leaves the graph and before the record is removed, and on undo still before the string is added again. Only within a group does the order shift: all records and strings are handled before the single rebuild. I expect `RebuildOctree` to look only at the graph and not at the scene file's character tables, but that assumption deserves a quick check.

The order within the group matters too. Forward, the deletions run in the order given. On undo I walk the list from the end, which is what undoing separate commands one after another would do, so nodes, strings and records come back in the same sequence as they would from individual undos. I copy the incoming sequence into a list of the group's own, because a selection that is cleared after the deletion must not empty the command that has to undo it.

The flag that marks a command as run by a group is never cleared. Once a group has executed a deletion, undoing that deletion on its own would make no sense, so the comment states that the group alone runs it from then on. Two edge cases follow from the simple design. An empty group still performs one rebuild, which is harmless. If one deletion throws midway, the group's rebuild is not reached, so a caller must pass distinct characters that are all still present in the scene.

The Edit menu code constructs both commands with the scene graph first and the current scene file second. Those constructors keep their signatures, so those calls compile and behave as before. The saving only arrives once the code handling a multiple selection passes its deletions to the group; that is a follow-up outside this change, and until then nothing gets slower or faster for the menu.

A test should run a group of two NPCs and one Selrovel character and check that the octree is rebuilt once on delete and once on undo, that all three nodes, names and records disappear and return, and that a redo after the undo works, since the string Guids are new by then. A second test should pin a lone deletion to one rebuild in each direction.

@@ -4,9 +4,11 @@
  * constructor captures the record. DoImpl first saves the display-name string, then removes it
  * from the string table, detaches the node, rebuilds the octree and drops the record. UndoImpl
  * reverses these steps: it re-attaches the node, re-adds the string, and rebuilds the record with
- * the Guid the table returns. Both directions mark the current scene dirty.
+ * the Guid the table returns. Both directions mark the current scene dirty. A group command runs
+ * several of these deletions as one, with a single octree rebuild in each direction.
  */
 using System;
+using System.Collections.Generic;
 using Dratavex.Engine;
 
 using Dratavex.Utils;
@@ -14,7 +16,66 @@
 
 namespace JalleNix.Commands
 {
-    class DeleteNPCCommand : BaseCommand
+    /// <summary>
+    /// Base of the character deletions. Rebuilding the octree is the expensive step, so a
+    /// deletion that runs as part of a group leaves it to the group.
+    /// </summary>
+    abstract class CharacterDeletionCommand : BaseCommand
+    {
+        bool runByGroup;
+
+        internal void RunInGroup(bool undo)
+        {
+            // Never reset: once a group has run a deletion, only that group does or undoes it.
+            runByGroup = true;
+
+            if (undo)
+                UndoImpl();
+            else
+                DoImpl();
+        }
+
+        protected void RebuildOctree(SceneGraph sceneGraph)
+        {
+            if (!runByGroup)
+                sceneGraph.RebuildOctree();
+        }
+    }
+
+    /// <summary>
+    /// Undoable deletion of several characters of either kind, with one octree rebuild in each
+    /// direction.
+    /// </summary>
+    class DeleteCharacterGroupCommand : BaseCommand
+    {
+        SceneGraph sceneGraph;
+        List<CharacterDeletionCommand> deletions;
+
+        public DeleteCharacterGroupCommand(SceneGraph sceneGraph, IEnumerable<CharacterDeletionCommand> deletions)
+        {
+            this.sceneGraph = sceneGraph;
+            this.deletions = new List<CharacterDeletionCommand>(deletions);
+        }
+
+        protected override void DoImpl()
+        {
+            foreach (CharacterDeletionCommand deletion in deletions)
+                deletion.RunInGroup(false);
+
+            sceneGraph.RebuildOctree();
+        }
+
+        protected override void UndoImpl()
+        {
+            // Last deletion first, as when separate commands are undone one by one.
+            for (int i = deletions.Count - 1; i >= 0; i--)
+                deletions[i].RunInGroup(true);
+
+            sceneGraph.RebuildOctree();
+        }
+    }
+
+    class DeleteNPCCommand : CharacterDeletionCommand
     {
         SceneFile sceneFile;
         SceneGraph sceneGraph;
@@ -55,8 +116,8 @@
 
             sceneGraph.RemoveChild(deletionEntity);
 
-            // Update the octree
-            sceneGraph.RebuildOctree();
+            // Update the octree, unless a group does it for all its deletions
+            RebuildOctree(sceneGraph);
             // Removed by node name, the same key that undo uses to add the record back.
             MainForm.CurrentSceneFile.NPCData.Remove(deletionEntity.Name);
         }
@@ -66,7 +127,7 @@
             mainForm.MarkCurrentSceneDirty(true);
 
             sceneGraph.AddChild(deletionEntity);
-            sceneGraph.RebuildOctree();
+            RebuildOctree(sceneGraph);
 
             // The table returns a fresh Guid instead of reusing the old one, which is why the
             // record is rebuilt below.
@@ -87,7 +148,7 @@
     /// <summary>
     /// Undoable removal of a Selrovel character node, its display name and its character data.
     /// </summary>
-    class DeleteSelrovelCharacterCommand : BaseCommand
+    class DeleteSelrovelCharacterCommand : CharacterDeletionCommand
     {
         SceneFile sceneFile;
         SceneGraph sceneGraph;
@@ -117,7 +178,7 @@
             sceneFile.LocalisedStringTable.RemoveLocalisedString(deletedCharacterData.DisplayNameStringGuid);
 
             sceneGraph.RemoveChild(deletionEntity);
-            sceneGraph.RebuildOctree();
+            RebuildOctree(sceneGraph);
             MainForm.CurrentSceneFile.SelrovelCharacterData.Remove(deletionEntity.Name);
         }
 
@@ -126,7 +187,7 @@
             mainForm.MarkCurrentSceneDirty(true);
 
             sceneGraph.AddChild(deletionEntity);
-            sceneGraph.RebuildOctree();
+            RebuildOctree(sceneGraph);
 
             Guid newDisplayNameStringGuid = this.sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
 
